In the birds play scene, the bird, both walls, the first candy and the triggerWalls collider are all created at the same point. The bird therefore starts inside everything it should fly towards, and nothing bounds the field. The three score texts overlap as well. Lay the scene out so the bird starts in open space between the walls, ceiling and floor, with readable texts. Existing object names and tags must stay.

The play scene builds its objects with Obj and attaches their scripts, but neither the bird, the walls, the first candy nor the object named Spikes is given a position here. Obj takes only a name and component types in these calls, so everything probably lands at the origin with default scale. RightWall and LeftWall differ only in name and script, not in where they stand. The same goes for Score, CandyScore and HighScore, which are three TextMesh objects drawn over each other.

With a default one-unit collider, RightWall covers x from -0.5 to 0.5, and so does the bird. They overlap from the first frame, together with LeftWall, the candy and the triggerWalls collider. A bird that falls to y = -4 meets nothing at all. With the new layout, RightWall stands at x = 4 and covers 3.5 to 4.5, so a bird starting at 0 has three units free on each side. At y = -4 its lower edge is at -4.5, exactly where the floor collider begins.

I keep the bird at the origin and arrange the field around it, using two local constants, halfWidth and halfHeight. The walls take their x from the tuple list that already pairs each name with its script, which keeps the side next to the script that depends on it. I stretch the colliders through localScale, because these objects carry no sprite or child here that would be distorted. Typing separate literals for each wall would also work, but then the wall height and the ceiling position could drift apart. The walls are 10 high and the ceiling and floor strips are 8 wide, so they overlap at the corners and leave no gap.

One collider cannot lie along both the ceiling and the floor without also covering the middle, so the triggerWalls tag has to sit on two objects. Spikes keeps its name and becomes the ceiling strip, and a second object, SpikesFloor, carries the same tag below. A script that looks up a single object by that tag would now find either of them, and that still has to be checked. The spike rows stay as they are: their init scripts probably place the copies themselves, and moving the parents could shift them twice. It also remains to be checked whether CandyScript or the score scripts set their own positions. If they do, theirs win and these are only starting values.

A test should load the play scene and check that RightWall has a positive x and LeftWall the opposite one, that both triggerWalls objects exist at y = 5 and y = -5, and that the first candy is at (2, 1) rather than on the bird. It should also check that the three texts have different positions. The names and tags that exist today are worth asserting too, since program start-up and the reward tests both register these scenes.

@@ -77,6 +77,9 @@
     static void BirdsPlay()
     {
         Screen2D();
+        // The play field is centred on the bird's start: the walls stand halfWidth to each side of it,
+        // the ceiling and the floor halfHeight above and below.
+        const float halfWidth = 4, halfHeight = 5;
         GameObject bird = Obj("Bird", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(AudioSource), typeof(BirdMove));
         bird.tag = "Player";
         Child(bird, "BirdGfx", typeof(Animator));
@@ -87,12 +90,17 @@
         Child(candy, "CandyGfx", typeof(Animator));
         GameObject firstCandy = Child(candyP, "Candy", typeof(BoxCollider2D), typeof(AudioSource), typeof(CandyScript));
         firstCandy.tag = "candy";
+        // Off the bird's start, so that it has to be flown to.
+        firstCandy.transform.position = new Vector3(2, 1, 0);
         Child(firstCandy, "CandyGfx", typeof(Animator));
         // Touching a wall scores and raises the spikes of the wall the bird now flies to:
         // leftScript sits on the right wall, rightScript on the left one.
-        foreach (var (name, wall) in new[] { ("RightWall", typeof(leftScript)), ("LeftWall", typeof(rightScript)) })
+        // Each wall reaches from the floor to the ceiling.
+        foreach (var (name, wall, x) in new[] { ("RightWall", typeof(leftScript), halfWidth), ("LeftWall", typeof(rightScript), -halfWidth) })
         {
             GameObject w = Obj(name, typeof(BoxCollider2D), typeof(AudioSource), wall);
+            w.transform.position = new Vector3(x, 0, 0);
+            w.transform.localScale = new Vector3(1, 2 * halfHeight, 1);
             wall.GetField("candy").SetValue(w.GetComponent(wall), candy);
             wall.GetField("candyP").SetValue(w.GetComponent(wall), candyP);
         }
@@ -104,10 +112,18 @@
             row.GetField("spike").SetValue(r.GetComponent(row), Engine.Prefab(name + " spike", typeof(MeshRenderer), spike).transform);
             row.GetField("spikeParent").SetValue(r.GetComponent(row), r);
         }
-        Obj("Spikes", typeof(BoxCollider2D)).tag = "triggerWalls";
-        Obj("Score", typeof(TextMesh), typeof(Score));
-        Obj("CandyScore", typeof(TextMesh), typeof(CandyScore));
-        Obj("HighScore", typeof(TextMesh), typeof(HighScore));
+        // The spikes' colliders: one strip along the ceiling and one along the floor, from wall to wall.
+        foreach (var (name, y) in new[] { ("Spikes", halfHeight), ("SpikesFloor", -halfHeight) })
+        {
+            GameObject strip = Obj(name, typeof(BoxCollider2D));
+            strip.tag = "triggerWalls";
+            strip.transform.position = new Vector3(0, y, 0);
+            strip.transform.localScale = new Vector3(2 * halfWidth, 1, 1);
+        }
+        // The score stands above the bird's start, the candies and the high score in the upper corners.
+        Obj("Score", typeof(TextMesh), typeof(Score)).transform.position = new Vector3(0, 2, 0);
+        Obj("CandyScore", typeof(TextMesh), typeof(CandyScore)).transform.position = new Vector3(-2, 4, 0);
+        Obj("HighScore", typeof(TextMesh), typeof(HighScore)).transform.position = new Vector3(2, 4, 0);
         Obj("StartScreen", typeof(SpriteRenderer), typeof(StartScreenScript));
         Obj("Dupli", typeof(DajPare));
         Obj("Ceiling", typeof(AudioSource), typeof(PlaySound));
